Border options that stand for more than one side, such as left and right together, do not work. Testing for them looks only at the first side named, so the option shows as on when just one of its borders exists. Switching it on or off changes that one side and leaves the others alone. An option should count as present only when every side it names has a border, and setting or clearing it should affect all of those sides, in both converters. Options naming a single side must behave as they do now.

A StandardThickness has separate HasLeft, HasTop, HasRight and HasBottom flags, and the second converter's own forward conversion ends by setting each flag independently from the matching width. So a value with two or three sides marked is an ordinary value of this type. The places that read such a value as a parameter, however, treat the flags as alternatives.

The cause is the same in all three places: an else-if chain over the four sides. In the bool conversion the chain returns from the first flag that is true, so with HasLeft set nothing ever looks at HasRight. The comment above that code says as much: the first matching flag decides the result. In the two ConvertBack methods the chain rebuilds the thickness with one side changed and then falls out to the return, so any further named side passes through with its old width.

Take a parameter that names left and right, and a thickness of 2, 0, 0, 0 in left, top, right, bottom order. The present bool conversion reaches the HasLeft test, sees 2, and answers true although there is no right border. A toggle bound to this shows as on for a state it does not describe. With the new rule the right side is also checked, its width is 0, and the answer is false.

The way back is wrong in a matching way. With the same parameter and a thickness of 2, 0, 2, 0, clearing through the first converter gives 0, 0, 2, 0 today: the left border goes and the right one stays. I want 0, 0, 0, 0. Setting on 2, 0, 0, 0 currently returns 2, 0, 0, 0, because the left side already has a width and is kept; if the common width held in thicknessValue is 2, the result should be 2, 0, 2, 0.

The smallest fix would be to turn each else-if into a plain if, letting the thickness be rebuilt once per named side. That works in the second converter, but in the first one the side branches hang off the branches before them, one of which resets everything to zero, so the chain would need another level of nesting. It would also keep eight nearly identical blocks, each copying three widths by hand only to change the fourth. That repetition is what makes the side logic look like a choice between sides in the first place.

I prefer to state the rule once. A small internal static class in this file, StandardThicknessSides, holds two operations: ArePresent, which checks every named side, and Apply, which sets or clears every named side and carries the rest over. Both converters use Apply, so they cannot drift apart on which sides a parameter covers. Keeping it internal means the public surface of the two converters does not grow.

The converters do differ on purpose in one respect: the width given to a side that was zero. The first uses thicknessValue, the common width, while the second always uses 1, and its comment says explicitly that the width is not taken from the other sides. I keep that difference by making the default width an argument of Apply. For a thickness of 0, 3, 0, 0 and a parameter naming top and bottom, setting through the second converter returns 0, 3, 0, 0 today and 0, 3, 0, 1 afterwards, not 0, 3, 0, 3.

Parameters that name one side have to give exactly what they give now, since those are probably the common case in the views. For left alone, ArePresent returns true exactly when the left width is not zero, just as the present test does. Apply gives 0 when clearing, the old width when it is non-zero, and the default width otherwise, which is the same expression the present branches contain. The three sides that are not named are copied unchanged.

A parameter that names no side needs care, because a check written as "no named side is missing" is trivially true for an empty set. The bool conversion ends in return false today when no flag matches, so ArePresent finishes by requiring that at least one side is named. Apply needs no special case: with nothing named, every width is carried over and the result equals the input, as it does now when none of the branches is entered.

The first converter handles the special options ahead of the side tests, and I leave those branches and their order alone. The no-border one in ConvertBack, which gives a zero thickness when it is set, still takes precedence, as does the all-borders one before it, and only the final part of the chain becomes a plain else. That way the side rule applies to whatever the earlier branches do not claim, which is precisely the range the side chain covers today.

The second converter has no special branches in ConvertBack; it goes straight to the sides. A parameter naming all four sides therefore clears only the left one at present, turning 1, 1, 1, 1 into 0, 1, 1, 1. With the shared rule it becomes 0, 0, 0, 0. This is a visible change for such a parameter, but it follows directly from treating every named side alike, and I see no sensible use for the current outcome.

Some of the documentation has to move with the behaviour. Both ConvertBack methods describe their parameter as ignored, which is already untrue since the flags select the side, and it would be more misleading once they select several. I describe it as naming the sides to set or clear. The class summaries, the returns text of the bool conversion and the comment about the first matching flag also need to state the new rule.

Tests should pin the combinations first: left and right against 2, 0, 0, 0 is false and against 2, 0, 2, 0 is true, and a three-side parameter fails when only its last side is missing. For the way back, setting should keep existing widths that differ, so 2, 0, 5, 0 with left and right set stays as it is, while clearing gives all zeros. A side that is not named must survive both directions, for example a top width of 3 when left and right are cleared.

The regression cases matter just as much: each single side, present and absent, set and cleared, through both converters, plus the different default widths. The ConvertBack tests need a Context whose element supplies the current thickness, because the methods start from that value and not from the bool alone. One thing still to check is whether any view already passes a several-sided parameter and quietly relies on only the first side reacting; that seems unlikely, since the toggle would then report a state it cannot produce.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Converter that conversts a <see cref="Sybase.Core.Drawing.Thickness"/> to a boolean,
 	/// that tells whether a standard thickness is present or not.
+	/// A standard thickness that names several sides is present only if all of them are, and
+	/// converting back sets or clears all of them together.
 	/// </summary>
 	public sealed class StandardThicknessToBoolConverter : ContextBasedConverter
 	{
@@ -16,10 +18,10 @@
 		/// <param name="targetType">Target type (ignored).</param>
 		/// <param name="parameter">The StandardThickness value to compare against.</param>
 		/// <param name="culture">The culture (ignored).</param>
-		/// <returns>true if the standard thickness is present, false if not.</returns>
+		/// <returns>true if every side of the standard thickness is present, false if not.</returns>
 		public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Flags are tested in a fixed order; the first matching one decides the result.
+			// All borders and no border are tested first; otherwise every named side must be present.
 			StandardThickness standardThickness = (StandardThickness)parameter;
 			Thickness thickness = (Thickness)value;
 
@@ -31,12 +33,7 @@
 			{
 				return thickness.Left == 0 && thickness.Top == 0 && thickness.Right == 0 && thickness.Bottom == 0;
 			}
-			else if (standardThickness.HasLeft) { return thickness.Left != 0; }
-			else if (standardThickness.HasTop) { return thickness.Top != 0; }
-			else if (standardThickness.HasRight) { return thickness.Right != 0; }
-			else if (standardThickness.HasBottom) { return thickness.Bottom != 0; }
-
-			return false;
+			else { return StandardThicknessSides.ArePresent(standardThickness, thickness); }
 		}
 
 		/// <summary>
@@ -44,7 +41,7 @@
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <param name="targetType">Target type (ignored).</param>
-		/// <param name="parameter">The parameter (ignored).</param>
+		/// <param name="parameter">The StandardThickness value that names the sides to set or clear.</param>
 		/// <param name="culture">The culture (ignored).</param>
 		/// <returns>The <see cref="Sybase.Core.Drawing.Thickness"/>.</returns>
 		public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -91,39 +88,11 @@
 			{
 				if (isSet) { thickness = new Thickness(0); }
 			}
-			else if (standardThickness.HasLeft)
-			{
-				// Clearing sets this side to zero; setting keeps an existing width or takes the
+			else
+			{
+				// Clearing sets every named side to zero; setting keeps existing widths or takes the
 				// common one.
-				double left = (!isSet ? 0 : (thickness.Left != 0) ? thickness.Left : thicknessValue);
-				double top = thickness.Top;
-				double right = thickness.Right;
-				double bottom = thickness.Bottom;
-				thickness = new Thickness(left, top, right, bottom);
-			}
-			else if (standardThickness.HasTop)
-			{
-				double left = thickness.Left;
-				double top = (!isSet ? 0 : (thickness.Top != 0) ? thickness.Top : thicknessValue);
-				double right = thickness.Right;
-				double bottom = thickness.Bottom;
-				thickness = new Thickness(left, top, right, bottom);
-			}
-			else if (standardThickness.HasRight)
-			{
-				double left = thickness.Left;
-				double top = thickness.Top;
-				double right = (!isSet ? 0 : (thickness.Right != 0) ? thickness.Right : thicknessValue);
-				double bottom = thickness.Bottom;
-				thickness = new Thickness(left, top, right, bottom);
-			}
-			else if (standardThickness.HasBottom)
-			{
-				double left = thickness.Left;
-				double top = thickness.Top;
-				double right = thickness.Right;
-				double bottom = (!isSet ? 0 : (thickness.Bottom != 0) ? thickness.Bottom : thicknessValue);
-				thickness = new Thickness(left, top, right, bottom);
+				thickness = StandardThicknessSides.Apply(standardThickness, thickness, isSet, thicknessValue);
 			}
 
 			return thickness;
@@ -133,6 +102,7 @@
 	/// <summary>
 	/// Converter that conversts a <see cref="Sybase.Core.Drawing.Thickness"/> to a <see cref="StandardThickness"/>,
 	/// that tells which borders are present.
+	/// Converting back sets or clears every side that the parameter names.
 	/// </summary>
 	public sealed class StandardThicknessToThicknessConverter : ContextBasedConverter
 	{
@@ -165,7 +135,7 @@
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <param name="targetType">Target type (ignored).</param>
-		/// <param name="parameter">The parameter (ignored).</param>
+		/// <param name="parameter">The StandardThickness value that names the sides to set or clear.</param>
 		/// <param name="culture">The culture (ignored).</param>
 		/// <returns>The <see cref="Sybase.Core.Drawing.Thickness"/>.</returns>
 		public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -174,42 +144,58 @@
 			StandardThickness standardThickness = (StandardThickness)parameter;
 			Thickness thickness = (Thickness)((PropertyViewerElement)this.Context).Value;
 
-			if (standardThickness.HasLeft)
-			{
-				// Setting a side that was zero gives it width 1, not a width taken from the other
-				// sides.
-				double left = (!isSet ? 0 : (thickness.Left != 0) ? thickness.Left : 1);
-				double top = thickness.Top;
-				double right = thickness.Right;
-				double bottom = thickness.Bottom;
-				thickness = new Thickness(left, top, right, bottom);
-			}
-			else if (standardThickness.HasTop)
-			{
-				double left = thickness.Left;
-				double top = (!isSet ? 0 : (thickness.Top != 0) ? thickness.Top : 1);
-				double right = thickness.Right;
-				double bottom = thickness.Bottom;
-				thickness = new Thickness(left, top, right, bottom);
-			}
-			else if (standardThickness.HasRight)
-			{
-				double left = thickness.Left;
-				double top = thickness.Top;
-				double right = (!isSet ? 0 : (thickness.Right != 0) ? thickness.Right : 1);
-				double bottom = thickness.Bottom;
-				thickness = new Thickness(left, top, right, bottom);
-			}
-			else if (standardThickness.HasBottom)
-			{
-				double left = thickness.Left;
-				double top = thickness.Top;
-				double right = thickness.Right;
-				double bottom = (!isSet ? 0 : (thickness.Bottom != 0) ? thickness.Bottom : 1);
-				thickness = new Thickness(left, top, right, bottom);
-			}
+			// Setting a side that was zero gives it width 1, not a width taken from the other
+			// sides.
+			thickness = StandardThicknessSides.Apply(standardThickness, thickness, isSet, 1);
 
 			return thickness;
+		}
+	}
+
+	/// <summary>
+	/// Tests and changes those sides of a <see cref="Sybase.Core.Drawing.Thickness"/>
+	/// that a <see cref="StandardThickness"/> names.
+	/// </summary>
+	internal static class StandardThicknessSides
+	{
+		/// <summary>
+		/// Tells whether all named sides are present.
+		/// </summary>
+		/// <param name="sides">Names the sides to test.</param>
+		/// <param name="thickness">The thickness to test.</param>
+		/// <returns>true if at least one side is named and no named side is zero.</returns>
+		public static bool ArePresent(StandardThickness sides, Thickness thickness)
+		{
+			if (sides.HasLeft && thickness.Left == 0) { return false; }
+			if (sides.HasTop && thickness.Top == 0) { return false; }
+			if (sides.HasRight && thickness.Right == 0) { return false; }
+			if (sides.HasBottom && thickness.Bottom == 0) { return false; }
+
+			// Without a named side there is nothing that could be present.
+			return sides.HasLeft || sides.HasTop || sides.HasRight || sides.HasBottom;
+		}
+
+		/// <summary>
+		/// Sets or clears all named sides and keeps the others as they are.
+		/// </summary>
+		/// <param name="sides">Names the sides to change.</param>
+		/// <param name="thickness">The thickness to start from.</param>
+		/// <param name="isSet">true to set the named sides, false to clear them.</param>
+		/// <param name="defaultWidth">The width for named sides that are set but were zero.</param>
+		/// <returns>The resulting <see cref="Sybase.Core.Drawing.Thickness"/>.</returns>
+		public static Thickness Apply(StandardThickness sides, Thickness thickness, bool isSet, double defaultWidth)
+		{
+			double left = sides.HasLeft ? ApplySide(thickness.Left, isSet, defaultWidth) : thickness.Left;
+			double top = sides.HasTop ? ApplySide(thickness.Top, isSet, defaultWidth) : thickness.Top;
+			double right = sides.HasRight ? ApplySide(thickness.Right, isSet, defaultWidth) : thickness.Right;
+			double bottom = sides.HasBottom ? ApplySide(thickness.Bottom, isSet, defaultWidth) : thickness.Bottom;
+			return new Thickness(left, top, right, bottom);
+		}
+
+		private static double ApplySide(double width, bool isSet, double defaultWidth)
+		{
+			if (!isSet) { return 0; }
+			return width != 0 ? width : defaultWidth;
 		}
 	}
 }
